Statements whose memo contains 贷款还款 or whose business type contains 提现 are left out of an import without a word in the summary. A file holding only such rows even ends with advice to use the correct template. The summary should give the count and financial numbers of these rows for each reason, and that advice should not appear when such rows were left out, so users can account for every row.

The row check drops a statement for any of three reasons through a single condition: a required column is empty, Memo contains "贷款还款", or CBusinessTypeName contains "提现". An empty column sets isCatchNull, but the other two reasons leave no trace at all. The row is removed, the loop continues, and nothing remembers that it was there. The closing check then looks only at AccountmentRepeatCount, AccountstatementCount and AccountstatementLoseCount, and when all three are zero it tells the user to pick the correct template and supply valid data.

Take a file with two complete rows, F1 with memo "贷款还款" and F2 with business type "提现". Both are removed, so provided the three counts are zero, the summary ends with "请使用正确模板并导入有效数据！". That is wrong advice, because the template was fine and the rows were excluded on purpose. With the new lines, the summary names F1 under 贷款还款 and F2 under 提现, each with a count of 1, and the hint stays away. If the file has no rows at all, both lists are empty and the hint still appears under the same three zero counts.

I keep the dropping condition exactly as it is and record the reason inside its block. Splitting it into three separate checks would also work, but it would repeat the removal and the continue, and would make it easier to disturb which rows are kept. Testing Memo again inside the block is safe: when isCatchNull is false, the condition has already called ToString on it. I hold financial numbers rather than bare counters, since a number lets the user find the row in the source file, and the count comes from the list for free. The caller only sets its inputs and takes the document that Do returns, so the summary text is the natural place for this, and no new property is needed.

Some rows match more than one reason. A row with an empty required column and memo "贷款还款" is already treated as incomplete, so it is not listed a second time. A complete row matching both texts goes under 贷款还款 only, so the two counts never overlap. The loop runs backward, so the numbers come out in reverse file order; I accept that, because they serve for lookup. If a financial number is null, Join writes an empty entry and the count remains right.

Tests should pin down the two-row file above, including the missing hint, and a row matching both texts, which must be counted once. They should also cover an incomplete row with an excluded memo, which must not appear in either list, and an import with no excluded rows, whose summary must gain no new lines. The comment above the closing check speaks of three counts, so it has to change with the condition.

@@ -160,6 +160,10 @@
                     loseCont.Add(0);
                 }
                 myDr.Close();
+                // Financial numbers of complete rows that are left out on purpose, kept apart by
+                // reason for the summary.
+                List<string> loanFcode = new List<string>();//备注含贷款还款
+                List<string> withdrawFcode = new List<string>();//业务类型含提现
                 // Backward walk, so removals do not skip rows. Each required column is looked up
                 // as a property by name, ignoring case. A missing property is not counted; a
                 // property whose value prints as an empty string marks the row incomplete.
@@ -186,6 +190,19 @@
                     {
                         // Rows that are incomplete, whose Memo contains "贷款还款", or whose
                         // CBusinessTypeName contains "提现" are dropped and skip the fee-item step.
+                        // Incomplete rows are counted above; the others are noted here, and a row
+                        // matching both texts is noted under the memo only.
+                        if (!isCatchNull)
+                        {
+                            if (accountstatements[i].Memo.ToString().Contains("贷款还款"))
+                            {
+                                loanFcode.Add(accountstatements[i].CFinancialNo);
+                            }
+                            else
+                            {
+                                withdrawFcode.Add(accountstatements[i].CFinancialNo);
+                            }
+                        }
                         accountstatements.Remove(accountstatements[i]);
                         continue;
                     }
@@ -362,11 +379,24 @@
                 // ImportError writes to.
                 this.ObjParam.Filename = System.AppDomain.CurrentDomain.BaseDirectory;
                 
-                // All three counts at zero means nothing was saved, repeated or found incomplete,
-                // so the log also asks for the correct template and valid data.
+                if (loanFcode.Count != 0)
+                {
+                    errLog.Append("未导入贷款还款对账单[" + loanFcode.Count + "]个,财务流水号如下;\r\n");
+                    errLog.Append(string.Join(",", loanFcode.ToArray()) + "\r\n");
+                }
+                if (withdrawFcode.Count != 0)
+                {
+                    errLog.Append("未导入提现对账单[" + withdrawFcode.Count + "]个,财务流水号如下;\r\n");
+                    errLog.Append(string.Join(",", withdrawFcode.ToArray()) + "\r\n");
+                }
+
+                // All counts at zero means nothing was saved, repeated, found incomplete or left
+                // out on purpose, so the log also asks for the correct template and valid data.
                 if ((ObjParam.AccountmentRepeatCount == 0 &&
                     ObjParam.AccountstatementCount == 0 &&
-                    ObjParam.AccountstatementLoseCount == 0) )
+                    ObjParam.AccountstatementLoseCount == 0 &&
+                    loanFcode.Count == 0 &&
+                    withdrawFcode.Count == 0) )
                 { 
                     errLog.Append("\r\n请使用正确模板并导入有效数据！");
                 }
